The rules for how a trigger, a play direction and a disable condition work together exist only as comments beside the enum members. Every component that plays an animation or tween has to restate them: which hover or select change starts playback, which way it runs, what Toggle means for the current state, and whether the object is disabled afterwards. That invites small disagreements, especially as Toggle and DoNotDisable are both 0. We want these rules available as shared, callable behaviour next to the enums, with all existing members and values unchanged.

The enums here describe behaviour but offer none. Direction says its values are -1, 0 and 1, DisableCondition says its signs match Direction, and Trigger says the "True" and "False" members play forward only. All of that is prose, so any component that wants to honour it has to translate the comments into its own conditions. There are probably several such components, for animations and for tweens, and each translation is a chance to differ from the others.

The disable rule is the easiest to get wrong. The comment about matching signs invites a plain comparison of the two integers, and that works for DisableAfterReverse against Reverse. But DoNotDisable is 0 and Toggle is 0 as well, so comparing (int)DisableCondition.DoNotDisable with (int)Direction.Toggle gives true, and an object that asked to be left alone would be switched off. AppliesAfter rules out DoNotDisable first and only then compares, so that pair gives false, while DisableAfterReverse with Reverse still gives true. I also put the warning in the DisableCondition comment, because that is where the tempting shortcut is suggested.

Toggle has a related gap. Reverse is described as movement from the activated state to the deactivated one, but Toggle only says it moves from one state to another, which is not a direction until the current state is known. Resolve takes that state: Toggle on an activated object becomes Reverse, on a deactivated one Forward, and an explicit direction comes back untouched. It also explains the contract of AppliesAfter, which wants the direction that was really played. If a caller passes an unresolved Toggle, no disable condition applies, which seems safer to me than guessing.

For triggers, Accepts takes the configured trigger, the plain member that names the input, and whether that input went on or off. With OnHover configured, a hover that ends is accepted with Reverse, as its comment asks. With OnSelectFalse configured, a selection that ends is accepted with Forward, and a selection that begins is refused. Today neither answer can be had from the enum; a caller has to write both conditions itself. The one-sided members all play forward, so the direction is set to Forward up front and only the plain members replace it from the on/off state.

I considered deriving the family from the numeric values, since the members look regular. Trigger members have implicit values, though, and arithmetic on them would silently tie the rules to the declaration order. Naming the eight one-sided members in a switch is longer but can be read against the enum directly. I also prefer extension methods in the same namespace to a component base class: code that already imports the namespace gets them at once, and nobody has to change what they inherit from.

A few edges deserve stating. OnClick and OnDoubleClick have no off state, so they fall into the default branch and the caller should pass true, which gives Forward; the comment says so. The input must be a plain member: passing OnSelectTrue as the input matches nothing, because the switch compares it with OnSelect. When Accepts returns false the direction is still assigned, as an out parameter must be, but it carries no meaning. No enum member or number changes, so saved settings keep their meaning. UITableSort switches on Direction.ToRightTop and Direction.ToLeftBottom, which probably belong to a separate Direction type, and nothing here touches that.

Tests should pin the full on/off table for one family, say OnSelect, OnSelectTrue and OnSelectFalse, plus a mismatched input such as OnHover against OnSelect, which must be refused. They should check Toggle in both states, and above all that DoNotDisable never applies, whatever direction it is given. Moving the components over to these methods is a separate step, and their current conditions have to be checked against the comments first, since a component may deviate from them on purpose.

@@ -6,7 +6,7 @@
     {
         /// <summary>
         /// Values are signed so a direction can be used as a factor: -1 reverse, 0 toggle, 1
-        /// forward.
+        /// forward. Toggle depends on the current state; use Resolve to get the actual movement.
         /// </summary>
         Reverse = -1,	// Movement from the activated state (#1) to the deactivated state (#0)
         Toggle = 0,		// Movement from one state to another
@@ -27,6 +27,7 @@
     {
         /// <summary>
         /// Signs match Direction: -1 disables after reverse play, 1 after forward play.
+        /// Use AppliesAfter to compare the two, as DoNotDisable and Toggle are both 0.
         /// </summary>
         DisableAfterReverse = -1,	// Disable after the animation finishes reverse playback
         DoNotDisable = 0,			// Animation will not affect the active state of the object
@@ -37,7 +38,7 @@
     {
         /// <summary>
         /// OnClick is 0 and is the default trigger; the "True" and "False" members play forward
-        /// only, without reversing.
+        /// only, without reversing. Accepts applies these rules to an input.
         /// </summary>
         OnClick,		/// News the click.
         OnHover,		/// When the cursor/touch hovers over the collider, play the tween forward. Hover off to play it in reverse.
@@ -61,4 +62,48 @@
         OnSelectTrue,
         OnSelectFalse,
     }
+
+    public static class PlaybackRules
+    {
+        /// <summary>
+        /// Turns Toggle into the movement that leaves the current state; other directions are kept.
+        /// </summary>
+        public static Direction Resolve(this Direction direction, bool isActivated)
+        {
+            if (direction != Direction.Toggle) return direction;
+            return isActivated ? Direction.Reverse : Direction.Forward;
+        }
+
+        /// <summary>
+        /// Whether the object is to be disabled after playing in the given, resolved direction.
+        /// </summary>
+        public static bool AppliesAfter(this DisableCondition condition, Direction played)
+        {
+            return condition != DisableCondition.DoNotDisable && (int)condition == (int)played;
+        }
+
+        /// <summary>
+        /// Whether the trigger reacts to an input, and which way it then plays. Name the input by its
+        /// plain member (OnHover, not OnHoverTrue); pass true for isOn if it has no off state, like
+        /// OnClick. The direction has no meaning when the result is false.
+        /// </summary>
+        public static bool Accepts(this Trigger trigger, Trigger input, bool isOn, out Direction direction)
+        {
+            direction = Direction.Forward;
+            switch (trigger)
+            {
+                case Trigger.OnHoverTrue: return isOn && input == Trigger.OnHover;
+                case Trigger.OnHoverFalse: return !isOn && input == Trigger.OnHover;
+                case Trigger.OnPressTrue: return isOn && input == Trigger.OnPress;
+                case Trigger.OnPressFalse: return !isOn && input == Trigger.OnPress;
+                case Trigger.OnActivateTrue: return isOn && input == Trigger.OnActivate;
+                case Trigger.OnActivateFalse: return !isOn && input == Trigger.OnActivate;
+                case Trigger.OnSelectTrue: return isOn && input == Trigger.OnSelect;
+                case Trigger.OnSelectFalse: return !isOn && input == Trigger.OnSelect;
+                default:
+                    if (!isOn) direction = Direction.Reverse;
+                    return trigger == input;
+            }
+        }
+    }
 }
